When the updater is started under its normal name, it copies itself to the ghost name and relaunches that copy, but the relaunched copy always starts with no arguments. Whatever the updater was started with is lost, so the form in the copy never sees it. The form only gets its arguments when the ghost copy is started directly. The relaunched copy should receive exactly the same arguments as the original process. That includes arguments with spaces, embedded quotes or trailing backslashes, such as Windows paths.

The updater works in two stages. The first run checks whether its own path contains "ghost". If not, it calls MakeCopyAndStart. That method copies the executable to LookeenUpdaterGHOST.exe in the same folder, starts the copy through Start, and then calls Application.Exit. The second run takes the ghost branch and opens Form1 with its args. The form later runs a downloaded file with `string.Join(" ", _args)`, so those arguments are how the form learns what to pass on.

The weakness is in the relaunch. MakeCopyAndStart takes no parameters, and it calls `Start(Path.Combine(dir, f), "", false)` with an empty argument string. The comment above that call says so openly: the args given to this process do not reach the form in the copy. Main has the args in hand but never passes them down. The common entry point, starting the updater by its normal name with arguments, therefore opens a form with an empty array. Only someone who starts the ghost copy directly gets a working argument list.

The fix has two parts. Main passes args into MakeCopyAndStart. MakeCopyAndStart then turns that array into one command-line string for Process.Start. A plain `string.Join(" ", args)` looks tempting, since the file's caller already does that, but it does not round-trip. Windows splits the child's command line with its own rules: whitespace separates arguments, double quotes group them, and backslashes only matter directly before a quote. So an argument such as `C:\Program Files\Lookeen\setup.exe` would arrive in the copy as two elements. An argument ending in a backslash inside quotes would swallow the closing quote. Because the goal is for the copy to see the same array as the original, the string has to be built with the quoting rules the child will parse it with.

I add two private helpers next to Log. JoinArguments walks the array and joins quoted parts with single spaces. QuoteArgument returns an argument unchanged if it is non-empty and contains no space, tab, newline, vertical tab or double quote. That keeps ordinary switches and paths without spaces exactly as they are today. Any other argument is wrapped in quotes. Backslashes are counted rather than copied at once. If a run of n backslashes is followed by a quote, it becomes 2n+1 backslashes plus the quote. If it is followed by any other character, it stays as n backslashes. A run at the very end becomes 2n before the closing quote. These are the rules the C runtime parser uses to undo the quoting. An empty or null argument becomes a pair of quotes, so it still counts as an element instead of vanishing.

The helpers need StringBuilder, so the file gains a `using System.Text;` import. Nothing else does yet.

Here is an example. Suppose the updater is started with the single argument `C:\Program Files\Lookeen\setup.exe`. Today the copy is started with an empty string, and Form1 receives an array of length zero. With the change, the command line is `"C:\Program Files\Lookeen\setup.exe"`, and the copy's Form1 receives that one string as a single element. Now take two arguments, `/s` and `C:\Temp dir\`. Today they are lost. Afterwards the command line is `/s "C:\Temp dir\\"`. The doubled trailing backslash keeps the closing quote a delimiter, so the copy again sees the two original strings. An argument `say "hi"` becomes `"say \"hi\""` and is read back as the original text.

Several things stay the same. The no-argument case still produces an empty command line, because the builder appends nothing when the array is empty. Start keeps its signature and behaviour, and Form1 still calls it with its own joined string and wait set to true. The ghost check in Main and the copy-with-overwrite step are untouched. The exception handling in MakeCopyAndStart still shows the "Update failed" message and returns. The public surface, VendorInfo and Start, does not change, and MakeCopyAndStart is private, so changing its parameter list affects no other file.

The comment above the Start call in MakeCopyAndStart becomes false and has to be rewritten. It should now say that the copy gets the original arguments, quoted so that it parses them back into the same array.

A test should pin down the round trip rather than particular strings. For a set of inputs, quote the array, then split the result with the Windows rules, for example through CommandLineToArgvW or by starting a small echo process, and expect the original array. The inputs should cover an empty array, plain tokens, an embedded space, an empty string, an embedded quote, backslashes before a quote, and trailing backslashes. It is also worth checking that plain tokens come through unquoted, so nothing changes for arguments that already worked.

One thing probably still needs checking: how Form1 itself forwards _args to the file it launches. It joins with a space and no quoting, so spaced arguments may still split at that later step. That is a separate concern, and I leave it alone here.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Lookeen;
 namespace LookeenUpdater
 {
@@ -40,7 +41,7 @@
                 Log("GHOST.. run!");
                 Application.Run(new Form1(args));
             }else
-                MakeCopyAndStart();
+                MakeCopyAndStart(args);
         }
 
         private static void InitVendor()
@@ -49,7 +50,7 @@
             _vendorInfo = VendorInfo.ReadFromFile(Path.Combine(fi.Directory.FullName, "vdr.bin"));
         }
 
-        private static void MakeCopyAndStart()
+        private static void MakeCopyAndStart(string[] args)
         {
             // This name must contain "ghost" in some case, or each started copy would copy and
             // restart itself again.
@@ -61,9 +62,9 @@
                 // With overwrite set to true, a copy left from an earlier run is replaced rather
                 // than causing an error.
                 File.Copy(Application.ExecutablePath, Path.Combine(dir, f), true);
-                // The copy starts with empty arguments, so the args given to this process do not
-                // reach the form in the copy.
-                Start(Path.Combine(dir, f), "",false);
+                // The copy gets the args given to this process, quoted so that it parses them back
+                // into the same array and hands them on to the form.
+                Start(Path.Combine(dir, f), JoinArguments(args), false);
                 Log("Exit original application..");
                 Application.Exit();
             }
@@ -78,6 +79,54 @@
 
         private static void Log(string text)
         {
+        }
+
+        /// <summary>
+        /// Builds one command line from single arguments so that the started process receives the
+        /// same array again.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes an argument when it holds whitespace or quotes. Backslashes before a quote, and
+        /// at the end inside quotes, are doubled as the Windows parsing rules require.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return "\"\"";
+            if (arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
 
